The device list in the logic action source dialog shows every eligible device at once, and the only way to find one is to scroll through them all. In an installation with many devices this is slow and makes a wrong pick easy.

Let the user type part of a device name and have the list show only the matching devices, ignoring case and surrounding spaces. The "choose" entry must always stay first. Changing the filter should drop the current device and its addresses, so nothing hidden stays selected. The filter belongs to defined devices only; an English "Filter" caption will do.

The header comment sums up this dialog's job: it fills a device list from the Devices table, puts a placeholder at index 0, and lists a chosen device's addresses. The list grows with the installation, since nothing beyond the fixed set of ObjectType values limits it. Nothing in the dialog lets the user narrow that list by name, so the cost of finding a device rises with every device that is defined.

The table behind the list already carries what a filter needs. The fill routine sets ValueMember to Id and DisplayMember to Name, and it inserts a row with Id 0 and the "choose" text at the top. A DataTable bound to a combo box is shown through its DefaultView, so a RowFilter on that view narrows the list without touching the table or going back to the database. That is why I prefer it to a second query with a name condition, which would hit the database on every keystroke and rebuild the placeholder each time.

Another route would be to make the combo box itself editable and use its built-in auto-complete. I reject that because the control is public and other code reads it. FormLogic takes cbControlsToLogic.SelectedValue and passes it to Convert.ToInt32, and an editable box could hold text that matches no row, leaving that value null. A separate text box keeps the combo box exactly the kind of control callers expect, still bound to the same table with the same members.

The placeholder has to survive every filter. If the condition only looked at Name, typing "hall" would remove the "choose" row, and the first real device would slide into index 0, a position the dialog uses to mean that no device is picked. So the condition reads Id = 0 OR Name LIKE the typed text between wildcards. The view has no sort of its own, so rows keep the table order and the placeholder stays in front.

Take three devices named Hall Light, Hall Blind and Kitchen Light. Today the list always holds four entries: the placeholder and all three. With "hall" typed, the filter becomes Id = 0 OR Name LIKE '%hall%', and the list holds the placeholder, Hall Light and Hall Blind. The match ignores case because a DataTable compares strings that way by default. Clearing the box yields an empty filter, and all four entries come back.

Names can contain characters that mean something in a LIKE pattern. An unescaped percent sign or asterisk in the middle of the pattern makes the expression throw, and a lone opening bracket is an invalid pattern. Each of *, %, [ and ] is therefore wrapped in square brackets, and an apostrophe is doubled because it would otherwise end the quoted text. Typing "50%" gives the pattern '%50[%]%', which matches a name containing a literal 50%, and "Tom's" gives '%Tom''s%'. This matters because the text changes on every keystroke, so a half-typed name must never raise an exception.

The next question is what happens to a device that is already selected when the filter changes. If I left it alone, the row might vanish from the view and the selection would land on whatever row took its position, which is a silent change of choice. I considered restoring the old device when it still matches, but selecting it again would probably reload its addresses and reset the address the user had picked. Going back to the placeholder is simpler and more honest: the user types, then picks.

The order inside the handler matters for that. The selection moves to index 0 before the filter is applied, so when the list is rebuilt its current position is already the row that can never disappear. The address list is emptied and hidden together with its label, because addresses belonging to a device that is no longer selected would mislead. I also compare the new filter with the one in force and return early when they are equal, so adding a trailing space to "hall", which is trimmed away, does not throw away a selection for nothing.

The text box can receive input even when the device list was never bound, for instance after filling it failed. In that case the data source is not a DataTable, and setting index 0 on an empty combo box would throw. The handler therefore returns when there is no table. The fill routine is public as well, so it could run again while text is still in the box. It gives the fresh table the same filter right after inserting the placeholder, which keeps the box and the list in agreement.

The radio button handler shows or hides the device list, the address label and the address list according to optControls.Checked. The filter and its caption only make sense next to the device list, so they follow the same condition. Without that, choosing the virtual device would leave a box on the form that filters something invisible.

For the layout, the caption and the box share the device list's row, to its right, and that placement still has to be checked on screen. Their tab indexes are 6 and 7, after the list's 4, so the filter does not move ahead of the list in the tab order. The caption is the plain text "Filter", because a translated string would need a new language resource; that can come later without touching the behaviour.

A test should pin down that the placeholder is first for a matching text, a text that matches nothing, and an empty text. It should also type each special character and an apostrophe without an exception, and confirm that changing the filter after picking a device leaves index 0 selected with an empty address list. Finally, it should check that a device picked from a narrowed list yields its own Id through SelectedValue, since that is the value callers convert and store.

@@ -2,6 +2,7 @@
  * Dialog for picking the source of a logic action: either a defined device with one of its
  * addresses, or a virtual device. On load it localizes the captions and fills the device list from
  * the Devices table, limited to a fixed set of ObjectType values, with a placeholder at index 0.
+ * Typing in txtDeviceFilter narrows that list to the devices whose name contains the text.
  * Choosing a device lists its stored addresses in cmbAddress. OK confirms the dialog, and the
  * public combo boxes and radio button carry the choice.
  */
@@ -25,6 +26,8 @@
         public RadioButton optControls;
         private Label lblAddress;
         public ComboBox cmbAddress;
+        private Label lblDeviceFilter;
+        private TextBox txtDeviceFilter;
         private FlowLayoutPanel flwFormLogic;
         private Button cancelButton;
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +55,52 @@
             cbControlsToLogic.Visible = optControls.Checked;
             lblAddress.Visible = optControls.Checked;
             cmbAddress.Visible = optControls.Checked;
+            lblDeviceFilter.Visible = optControls.Checked;
+            txtDeviceFilter.Visible = optControls.Checked;
+        }
+
+        private void txtDeviceFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without a bound table (filling the list failed) there is nothing to narrow.
+            DataTable dt = cbControlsToLogic.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            string rowFilter = getDeviceRowFilter();
+            if (rowFilter == dt.DefaultView.RowFilter)
+                return;
+
+            // The selection goes back to the placeholder before the rows change, so it can not
+            // slide to another device; the addresses of the dropped device go with it.
+            cbControlsToLogic.SelectedIndex = 0;
+            cmbAddress.Items.Clear();
+            lblAddress.Visible = false;
+            cmbAddress.Visible = false;
+
+            dt.DefaultView.RowFilter = rowFilter;
+        }
+
+        private string getDeviceRowFilter()
+        {
+            string filterText = txtDeviceFilter.Text.Trim();
+            if (filterText.Length == 0)
+                return string.Empty;
+
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that the
+            // typed text is matched literally.
+            string pattern = string.Empty;
+            foreach (char c in filterText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+
+            // Id 0 is the placeholder row, which has to stay at index 0 whatever is typed.
+            return "Id = 0 OR Name LIKE '%" + pattern + "%'";
         }
 
         public void fillDevicesComboBox()
@@ -67,6 +116,8 @@
                 dr[0] = 0;
                 dr[1] = myFunc._(LanguageString.Choose);
                 dt.Rows.InsertAt(dr, 0);
+                // A refill keeps to the text that is already in the filter box.
+                dt.DefaultView.RowFilter = getDeviceRowFilter();
 
                 cbControlsToLogic.ValueMember = "Id";
                 cbControlsToLogic.DisplayMember = "Name";
@@ -166,6 +217,8 @@
             this.btnOK = new Button();
             this.lblSelectControlSource = new Label();
             this.cbControlsToLogic = new ComboBox();
+            this.lblDeviceFilter = new Label();
+            this.txtDeviceFilter = new TextBox();
             this.fpnlSelectControlSource.SuspendLayout();
             this.flwFormLogic.SuspendLayout();
             this.SuspendLayout();
@@ -186,6 +239,8 @@
             this.fpnlSelectControlSource.Controls.Add(this.btnOK);
             this.fpnlSelectControlSource.Controls.Add(this.lblSelectControlSource);
             this.fpnlSelectControlSource.Controls.Add(this.cbControlsToLogic);
+            this.fpnlSelectControlSource.Controls.Add(this.lblDeviceFilter);
+            this.fpnlSelectControlSource.Controls.Add(this.txtDeviceFilter);
             this.fpnlSelectControlSource.Dock = DockStyle.Fill;
             this.fpnlSelectControlSource.Icon = null;
             this.fpnlSelectControlSource.Location = new Point(0, 0);
@@ -307,6 +362,26 @@
             this.cbControlsToLogic.Size = new Size(414, 26);
             this.cbControlsToLogic.TabIndex = 4;
             this.cbControlsToLogic.SelectedIndexChanged += new EventHandler(this.cbControlsToLogic_SelectedIndexChanged);
+            // 
+            // lblDeviceFilter
+            // 
+            this.lblDeviceFilter.Location = new Point(631, 88);
+            this.lblDeviceFilter.Margin = new Padding(4, 0, 4, 0);
+            this.lblDeviceFilter.Name = "lblDeviceFilter";
+            this.lblDeviceFilter.Size = new Size(48, 21);
+            this.lblDeviceFilter.TabIndex = 6;
+            this.lblDeviceFilter.Tag = "Filter";
+            this.lblDeviceFilter.Text = "Filter";
+            // 
+            // txtDeviceFilter
+            // 
+            this.txtDeviceFilter.Font = new Font("Verdana", 9.75F);
+            this.txtDeviceFilter.Location = new Point(683, 84);
+            this.txtDeviceFilter.Margin = new Padding(4, 4, 4, 4);
+            this.txtDeviceFilter.Name = "txtDeviceFilter";
+            this.txtDeviceFilter.Size = new Size(100, 27);
+            this.txtDeviceFilter.TabIndex = 7;
+            this.txtDeviceFilter.TextChanged += new EventHandler(this.txtDeviceFilter_TextChanged);
             // 
             // FormLogicActionDevNew
             //
